When loading a straight dimension set's attributes from a file fails, the attributes object still reports the requested file name although its values never changed. A failed load should return false and leave the previous file name in place, so name and values keep matching.

LoadAttributes assigns the requested name to AttributeFilename before the struct is filled, because the struct sent to the host has to name the file to load. Only when the handler returns something other than 0 does FromStruct copy values back. When it returns 0, the method returns false and the values stay as they were, but the name has already been overwritten. The instance then claims to come from a file it never took anything from, and the false result says nothing about that side effect.

The early assignment itself has to stay, since ToStruct reads from the instance. Moving it after the handler call would send the old name to the host and load the wrong file. So I remember the name that was there before, let the call run exactly as now, and put the old name back on the path that returns false. The success path is untouched.

Take an instance whose AttributeFilename is "standard" and a call to LoadAttributes("missing") for which the handler returns 0. Today the result is false and the name reads "missing" over the old values; afterwards the result is still false and the name reads "standard". If the handler accepts "bolts", the method returns true and restores nothing, as before. An exception from the handler still propagates and skips the restore; I leave that alone, since the failure this method reports is the 0 return.

The constructor that ends in LoadAttributes(AttributesFile) also goes through this path. There the earlier name is whatever the base constructor left, probably the same file name, so a failed load during construction likely looks as it does today; that is worth checking. A caller that reads the name after a false result will notice the difference, so the method summary and the file's opening comment should state it. A test should pin the restored name and unchanged values after a refused load, and that the host still receives the requested name.

@@ -4,7 +4,8 @@
  * dotGrStraightDimensionSet_t, stages the points and DimensionSetBuffer in ListExporter, calls the
  * host handler and, on success, reads back the fields and the points. The public Insert throws, so
  * inserts have to use InternalInsert. The attributes class fills itself from a named attribute
- * file through its own host handler and compares instances with Comparer.CompareObjects.
+ * file through its own host handler, keeps its previous file name when the host refuses the load,
+ * and compares instances with Comparer.CompareObjects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,21 +207,27 @@
                 LoadAttributes(AttributesFile);
             }
 
-            /// <summary>Loads the attributes from the given file into this instance.</summary>
+            /// <summary>
+            /// Loads the attributes from the given file into this instance. When the host refuses
+            /// the load, the method returns false, and both the values and AttributeFilename are
+            /// as they were before the call.
+            /// </summary>
             public override bool LoadAttributes(string AttributeFile)
             {
                 dotGrStraightDimensionSetAttributes_t t = new dotGrStraightDimensionSetAttributes_t();
+                string PreviousFilename = AttributeFilename;
                 // AttributeFilename is set before ToStruct, so the struct sent to the host names
                 // the file to load.
                 AttributeFilename = AttributeFile;
                 t.ToStruct(this);
-                // If the handler returns 0, the values stay as they were but AttributeFilename
-                // keeps the new name, and the method returns false.
                 if (DelegateProxy.Delegate.ExportStraightDimensionSetAttributesHandler(ref t) != 0)
                 {
                     t.FromStruct(this);
                     return true;
                 }
+                // The handler returned 0 and no values were read back, so the name goes back to
+                // the one that belongs to the values still held here.
+                AttributeFilename = PreviousFilename;
                 return false;
             }
 
